The wrapper can tell the host whether P2P is active, but nothing else about the community status. The ActiveX control reports two values: a peer string and a numeric status. The wrapper reads both and then throws the string away. Because the inner control is private, a host that wants to show which peer is in use cannot get that information.

Please expose the community status to the host. That means the raw pair, plus an easy way to get the peer only while P2P counts as active. Existing callers of IsP2PActive must see exactly the same result.

Today IsP2PActive calls axP2PControl1.GetCommunityStatus with two out parameters, strPeer and nrCurSel. It decides the result from nrCurSel alone: any nonzero value means active. The comment right above that line says the string is ignored. So the control hands the wrapper a peer string on every call, and the wrapper drops it. The field axP2PControl1 is private, so a host has no other route to the control. Whatever the string carries is unreachable from outside this class.

The gap is real and narrow. The wrapper's job is to forward the host's calls to the control, and it already forwards activation, termination and Stop. Status is forwarded only in reduced form, as a single boolean. A host that shows the P2P state in a title bar or tab caption can say "active" or "not active" but cannot name the peer.

I want two things for the host. The first is a plain pass-through that returns both values exactly as the control reports them, so a host that understands the numeric status can use it directly. The second is a convenience call that returns the peer string when the status counts as active and null when it does not. Most hosts will want that second form, and it spares them from repeating the zero test that IsP2PActive already encodes.

I also considered adding an out parameter to IsP2PActive, or changing its return type to something that carries the peer. That would break the existing call pattern. The program already does `form.Text = "P2P active: " + p2p.IsP2PActive();`, which relies on a bool with no arguments, so IsP2PActive keeps its exact signature and meaning. Adding new members next to it is the only shape that leaves that line compiling and producing the same text.

For the pass-through I will name the public method GetCommunityStatus, with the same out parameters and order as the control's own call (string first, then uint). A host reading it then sees the same contract the control has. UserControl has no member of that name, so nothing is hidden or shadowed. IsP2PActive will call this wrapper method instead of the control directly. That way both public entry points go through one place. If the way status is read ever has to change, for example to marshal onto the UI thread, there is only one line to touch.

The peer accessor applies the same rule as IsP2PActive: nrCurSel equal to zero means inactive, and in that case it returns null rather than whatever string the control left in strPeer. I do not assume the control clears the string when inactive. Returning null in that case means a stale or leftover value cannot leak through the convenience call. When the status is nonzero, the string is returned unchanged, with no trimming and no substitution. If the control itself reports a null string while active, the caller gets null as well. I mention this in the documentation only implicitly, because I have no basis for saying what the control does there. A host that needs to tell "inactive" apart from "active with no peer string" can use the raw pass-through.

Here are two example inputs. Suppose the control reports nrCurSel = 0 with some string in strPeer. Today IsP2PActive returns false and the string is lost. With the new members, IsP2PActive still returns false, GetActivePeer returns null, and GetCommunityStatus hands back 0 and the string exactly as reported. Now suppose the control reports nrCurSel = 3 and strPeer = "peerA". Today IsP2PActive returns true and "peerA" is discarded. Afterwards IsP2PActive still returns true, GetActivePeer returns "peerA", and the pass-through yields "peerA" and 3.

The comment inside IsP2PActive currently says the string is ignored. That stays true for IsP2PActive itself, but it should point to the new accessor. Otherwise a reader will assume nothing in the wrapper uses the string. I will keep the wording about nonzero meaning active and add that GetActivePeer follows the same rule and returns the string. The file header describes what the wrapper forwards, so it gets one more sentence saying that the community status is passed through, including the peer. That keeps the header an honest summary.

The class uses `///` summaries on the class itself. I will give the new public members short XML summaries in the same style, and also add one to IsP2PActive so the three status members read as a group. I follow the existing local style inside the methods: tab-aligned declarations of `string strPeer;` and `uint nrCurSel;`, braces on their own lines, and the `!(nrCurSel == 0)` form left exactly as it is in IsP2PActive. In the new accessor I write the zero test as an early return of null. That reads more naturally there than a negated boolean.

I add no imports. The new code uses only `string`, `uint`, `out` parameters and a method the file already calls the same way. Nothing in the designer region changes, and nothing about layout, activation, termination or Stop is touched. The registered message string in TerminateRequested stays as it is.

As for threading, the new members call the ActiveX control in the same way IsP2PActive already does. They carry the same expectation: the host calls them on the thread that owns the control. I do not add any marshalling. That would change behaviour for IsP2PActive too, and it is outside this request.

A test should pin down the following. IsP2PActive returns false exactly when the reported number is zero and true for any nonzero value, including large values such as uint.MaxValue. GetActivePeer returns null for a zero status even when the control reports a non-null string. It returns the reported string unchanged, reference for reference, for a nonzero status. The pass-through returns both values untouched in every case. Because the control is an ActiveX object, such tests probably need a host form with the control registered. Alternatively, the checks can be run by hand from the example program by printing the peer alongside the existing "P2P active" caption.

@@ -1,7 +1,8 @@
 /*
  * Wraps the AxP2PControl ActiveX control in a Windows Forms user control and forwards the host's
  * calls to it. Most calls map to control methods, but termination is requested through a
- * registered window message sent to the control's handle.
+ * registered window message sent to the control's handle. The community status reported by
+ * the control is passed through to the host as well, including the peer string while active.
  */
 using System;
 using System.Drawing;
@@ -54,16 +55,48 @@
 			SendMessage(axP2PControl1.Handle, g_nrRegMsgP2PTerminateRequested, IntPtr.Zero, IntPtr.Zero);
 		}
 
+		/// <summary>
+		/// Reads the community status from the control and hands both values to the caller
+		/// exactly as reported.
+		/// </summary>
+		/// <param name="strPeer">Peer string reported by the control.</param>
+		/// <param name="nrCurSel">Numeric status reported by the control; zero counts as inactive.</param>
+		public void GetCommunityStatus(out string strPeer, out uint nrCurSel)
+		{
+			axP2PControl1.GetCommunityStatus(out strPeer, out nrCurSel);
+		}
+
+		/// <summary>
+		/// Returns true when the control reports a nonzero community status.
+		/// </summary>
 		public bool IsP2PActive()
 		{
 			bool		ret;
 			string		strPeer;
 			uint		nrCurSel;
-			axP2PControl1.GetCommunityStatus(out strPeer, out nrCurSel);
+			GetCommunityStatus(out strPeer, out nrCurSel);
 			// Only the numeric output decides the result: any nonzero value counts as active, and
-			// the string is ignored.
+			// the string is ignored here. GetActivePeer applies the same rule and returns it.
 			ret = !(nrCurSel == 0);
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the peer string when the control reports an active community status, and null
+		/// otherwise.
+		/// </summary>
+		public string GetActivePeer()
+		{
+			string		strPeer;
+			uint		nrCurSel;
+			GetCommunityStatus(out strPeer, out nrCurSel);
+			// Same rule as IsP2PActive: the string is handed out only while the status is nonzero,
+			// so nothing left over from an inactive state reaches the host.
+			if (nrCurSel == 0)
+			{
+				return null;
+			}
+			return strPeer;
 		}
 
 		public void Stop()
